An anchor that bridges a gap under the base plate is modelled with exactly one beam element between its two bushes, so displacements along the free length are known only at that beam's two ends. Users who want to follow the bent shape of the anchor cannot refine it, and nothing ties the nodes of that chain to the fastener they belong to.

Let the caller choose how many equal beams are used there, refusing values below one. Also let the caller ask, by fastener unique id, for the ordered node ids from base plate to fixed end. Without a choice, models stay as they are.

In the gap variant, each fastener becomes a short chain. A bush runs from n1 on the base plate to ten1, one beam runs from ten1 to ten2, and a second bush runs from ten2 to n2. The two inner points come from the literals 0.1 and 0.9, and a single AddBoltFemElement call spans everything between them. So 80 % of the distance between n1 and n2 is always one element, whatever the gap looks like.

That is a fair default, but it is a fixed one. With a gap, the anchor bends between plate and block, and the model carries unknowns only at ten1 and ten2. Anyone who wants the displaced shape in between, or a finer model for an analysis that follows displacements, has no way to ask for it. The cause is simply that the number of beams is written into the method as one call.

There is a second half to the need. Around the bookkeeping, connList receives the plain fastener id and the offset connectorId, which are the keys of the two bushes. The beam element is created and its return value is ignored, so nothing here leads from a fastener to the beam, or to any node that is not an end of one of the two bushes. If I only added more beams, the new nodes would exist in the model but a caller would have to find them by coordinates. That makes the refinement half useful, so I want the node ids to be available per fastener as well.

I settle on an integer setting, AnchorGapBeamCount, with 1 as its starting value. A count is easy to explain, and it gives every fastener of a grid the same layout. The alternative would be a largest element length, but then the count would depend on plate thickness and anchor diameter, and two grids in one model could end up with different numbers of beams for no reason the user chose.

I also consider making the 0.1 and 0.9 shares adjustable, since they are the obvious literals in these lines. I leave them fixed. They decide how long the two bushes are, and the bush property and AddBoltFemElementBush probably rest on assumptions about that layout which I would have to check first. Giving them names as constants is enough, because the new inner points need both values and should not repeat the literals.

The positions come from one small interpolation helper, PointBetweenNodes, which uses the same expression per coordinate as the two long lines do today. Every beam node then goes through the same formula, and the inner shares are spread evenly between AnchorGapBeamStart and AnchorGapBeamEnd. The casts to Point3D stay as they are now, so I rely on nothing new about Node.

An example shows the effect. Take n1 at Z 0 and n2 at Z 32, with equal X and Y. Today ten1 lands at Z 3.2 and ten2 at Z 28.8, and one beam of length 25.6 joins them. With the count left at 1, the loop for inner points does not run, the same two points are made and one beam joins them, so the chain is the same.

With the count set to 4, the inner shares are 0.3, 0.5 and 0.7, up to rounding. The beam nodes then lie at Z 3.2, 9.6, 16, 22.4 and 28.8, and four beams of about 6.4 each replace the single one. The bushes still cover Z 0 to 3.2 and Z 28.8 to 32, so the refinement touches only the beam part.

Creation order matters because ids probably follow it. Today ten1 is made first, then ten2, and the elements follow as lower bush, beam, upper bush. I keep that: AddAnchorGapBeamNodes makes both ends before any inner node, and the beams are added between the two bush calls. With the default count, the sequence of calls to AddAnalysisNode and to the element methods is therefore unchanged, which is what keeps existing models stable.

The inner nodes must not be supported. Only n2 goes into boltNodesBlock, and that stays so; the comment there speaks of ten1 and ten2 only, so I widen it to all beam nodes. All beams of a fastener share the property proTp01DBeamLinear, which is right because they are pieces of the same shank with the same section.

A count of zero or less has no meaning: the loops would quietly fall back to joining ten1 and ten2 directly, hiding the caller's mistake. So the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the earlier value in place. I set no upper limit, since a sensible bound depends on the model and I have no basis for a number.

For the lookup, I store the ids of n1, the beam nodes in order, and n2, keyed by the fastener's UniqueId. A default chain therefore gives four ids, and a count of 4 gives seven. GetAnchorGapNodeIds returns a copy, so a caller cannot disturb the stored list, and an empty list for a fastener that has no gap chain, such as one without a gap. I choose ids over node objects because elements already refer to nodes by id. If some later step renumbers nodes, the ids would go stale; that still has to be checked.

The stored ids belong to one build of the model. AddAnchors walks all anchor grids, so it is the natural place to clear them before the loop starts. Without this, a second run on the same object would keep entries for fasteners that are gone. I write the entry by indexer and not with Add, because a replaced entry is harmless here. The setting itself is read while the anchors are built, so changing it afterwards affects only the next run.

Tests should pin the default first: one beam per fastener, ends at 10 % and 90 %, and four ids in order. Then a count of 4 should give four beams that share end nodes without a break, equal lengths, seven ids starting at the plate node and ending at the fixed node, and only that last node fixed. Further cases are a count of 0 being refused with the old value kept, an unknown fastener giving an empty list, and a second run leaving no entries from the first. The comments that describe a single beam also have to change, since they would otherwise be true only for the default.

@@ -4,8 +4,9 @@
  * meshes and fixed supports. AddAnchors routes each anchor grid by its number of connected parts.
  * A grid with several parts first gets a chain of bush elements between each pair of neighbouring
  * plates in AddAnchorElements. That method then hands the fastener nodes of the last plate to
- * AddAnchorToBlock. AddAnchorToBlock picks a gap variant (bush, beam, bush) or a no-gap variant
- * (one bush) and fixes the block-side nodes. The counters lastPropertyId, lastElemen1DId and
+ * AddAnchorToBlock. AddAnchorToBlock picks a gap variant (bush, one or more beams, bush) or a
+ * no-gap variant (one bush) and fixes the block-side nodes. AnchorGapBeamCount sets the number of
+ * beams in the gap variant. The counters lastPropertyId, lastElemen1DId and
  * lastConnectorUid grow as items are added, and both MapStructuralElem1D and MapConnectorElement
  * record which element groups belong to each fastener.
  */
@@ -125,9 +126,46 @@
         private IDictionary<int, double> plateRegionElementSizes;
 
         private Dictionary<int, Vector3D> mappedTranslationWelds;
+
+        /// <summary>
+        /// Shares of the way from n1 to n2 where the beam part of a gap anchor begins and ends.
+        /// </summary>
+        private const double AnchorGapBeamStart = 0.1;
+        private const double AnchorGapBeamEnd = 0.9;
+
+        private int anchorGapBeamCount = 1;
+
+        /// <summary>
+        /// Node ids of each gap anchor, keyed by fastener unique id and ordered from the base plate
+        /// to the fixed end. AddAnchors clears it before the grids are processed.
+        /// </summary>
+        private readonly IDictionary<int, IList<int>> anchorGapNodeIds = new Dictionary<int, IList<int>>();
+
+        /// <summary>
+        /// Number of equal beam elements between the two bushes of an anchor with a gap. The default
+        /// is 1. It is read while the anchors are built, so it has to be set before that.
+        /// </summary>
+        public int AnchorGapBeamCount
+        {
+            get
+            {
+                return this.anchorGapBeamCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "An anchor with a gap needs at least one beam element.");
+                }
+                this.anchorGapBeamCount = value;
+            }
+        }
         
         private void AddAnchors(IAnalysisModel analysisModel, IConnectionModel connectionModel)
         {
+            // Node ids of an earlier run must not survive into this model.
+            anchorGapNodeIds.Clear();
+
             // Only anchor grids are handled here, and other connector grid types are skipped by
             // OfType.
             foreach (var grid in connectionModel.ConnectorGrids.Values.OfType<IAnchorGrid>())
@@ -147,6 +185,21 @@
                     AddAnchorElements(grid, analysisModel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the node ids of one gap anchor in order: the base plate node, the beam nodes and
+        /// the fixed node. The list is empty for a fastener that has no gap chain.
+        /// </summary>
+        public IList<int> GetAnchorGapNodeIds(int fastenerUniqueId)
+        {
+            IList<int> nodeIds;
+            if (!anchorGapNodeIds.TryGetValue(fastenerUniqueId, out nodeIds))
+            {
+                return new List<int>();
+            }
+            // A copy keeps the stored order safe from changes by the caller.
+            return new List<int>(nodeIds);
         }
 
         /// <summary>
@@ -485,8 +538,59 @@
         }
 
         /// <summary>
-        /// Builds a chain per fastener: a bush from the base plate node n1 to ten1, a linear beam
-        /// from ten1 to ten2, and a bush from ten2 to n2. ten1 and ten2 lie at 10 % and 90 % of the
+        /// Interpolates in global coordinates between two nodes. Share 0 gives the begin node and
+        /// share 1 gives the end node.
+        /// </summary>
+        private static IPoint3D PointBetweenNodes(Node begin, Node end, double share)
+        {
+            Point3D beginPoint = (Point3D)begin;
+            Point3D endPoint = (Point3D)end;
+            return new Point3D(
+                beginPoint.X + (endPoint.X - beginPoint.X) * share,
+                beginPoint.Y + (endPoint.Y - beginPoint.Y) * share,
+                beginPoint.Z + (endPoint.Z - beginPoint.Z) * share);
+        }
+
+        /// <summary>
+        /// Adds the nodes of the beam part of a gap anchor and returns them ordered from n1 to n2.
+        /// With n1 at Z 0 and n2 at Z 32, one beam gives Z 3.2 and 28.8, and four beams give Z 3.2,
+        /// 9.6, 16, 22.4 and 28.8.
+        /// </summary>
+        private IList<Node> AddAnchorGapBeamNodes(Node n1, Node n2, IAnalysisModel analysisModel)
+        {
+            // Both ends are made before the inner nodes, so a single beam needs nothing more.
+            Node beamBegin = AddAnalysisNode(PointBetweenNodes(n1, n2, AnchorGapBeamStart), analysisModel);
+            Node beamEnd = AddAnalysisNode(PointBetweenNodes(n1, n2, AnchorGapBeamEnd), analysisModel);
+
+            IList<Node> beamNodes = new List<Node>();
+            beamNodes.Add(beamBegin);
+            for (int i = 1; i < this.anchorGapBeamCount; i++)
+            {
+                double share = AnchorGapBeamStart + (AnchorGapBeamEnd - AnchorGapBeamStart) * i / this.anchorGapBeamCount;
+                beamNodes.Add(AddAnalysisNode(PointBetweenNodes(n1, n2, share), analysisModel));
+            }
+            beamNodes.Add(beamEnd);
+            return beamNodes;
+        }
+
+        /// <summary>
+        /// Stores the node ids of one gap anchor for GetAnchorGapNodeIds.
+        /// </summary>
+        private void RecordAnchorGapNodes(int fastenerUniqueId, Node n1, IList<Node> beamNodes, Node n2)
+        {
+            IList<int> nodeIds = new List<int>(beamNodes.Count + 2);
+            nodeIds.Add(n1.Id);
+            foreach (Node beamNode in beamNodes)
+            {
+                nodeIds.Add(beamNode.Id);
+            }
+            nodeIds.Add(n2.Id);
+            anchorGapNodeIds[fastenerUniqueId] = nodeIds;
+        }
+
+        /// <summary>
+        /// Builds a chain per fastener: a bush from the base plate node n1 to ten1, AnchorGapBeamCount
+        /// equal linear beams from ten1 to ten2, and a bush from ten2 to n2. ten1 and ten2 lie at 10 % and 90 % of the
         /// way from n1 to n2, and only n2 is fully fixed.
         /// </summary>
         private void AddAnchorToBlockGap(IAnchorGrid grid, IAnalysisModel analysisModel, IDictionary<int, Node> boltNodesPlate)
@@ -561,23 +665,19 @@
                         IPoint3D glob_anc = xDirMatrix.TransformToGCS(loc2);
 
                         Node n2 = AddAnalysisNode(glob_anc, analysisModel);
-                        double n = 0.1;
-                        double ten = 0.9;
-                        // Both points are interpolated in global coordinates. With n1 at Z 0 and
-                        // n2 at Z 32 they land at Z 3.2 and 28.8.
-                        IPoint3D loc_ten = new Point3D(((Point3D)n1).X + (((Point3D)n2).X - ((Point3D)n1).X) * n, ((Point3D)n1).Y + (((Point3D)n2).Y - ((Point3D)n1).Y) * n, ((Point3D)n1).Z + (((Point3D)n2).Z - ((Point3D)n1).Z) * n);
-                        IPoint3D glob_ten = new Point3D(((Point3D)n1).X + (((Point3D)n2).X - ((Point3D)n1).X) * ten, ((Point3D)n1).Y + (((Point3D)n2).Y - ((Point3D)n1).Y) * ten, ((Point3D)n1).Z + (((Point3D)n2).Z - ((Point3D)n1).Z) * ten);
-
-                        Node ten1 = AddAnalysisNode(loc_ten, analysisModel);
-
-                        Node ten2 = AddAnalysisNode(glob_ten, analysisModel);
-
-                        // Only n2 is fixed, and ten1 and ten2 stay free so the beam can deform
-                        // between the bushes.
+                        IList<Node> beamNodes = AddAnchorGapBeamNodes(n1, n2, analysisModel);
+                        Node ten1 = beamNodes[0];
+                        Node ten2 = beamNodes[beamNodes.Count - 1];
+
+                        // Only n2 is fixed, and all beam nodes from ten1 to ten2 stay free so the
+                        // beams can deform between the bushes.
                         boltNodesBlock.Add(n2);
 
                         IFemElement1D bolt1 = AddBoltFemElementBush(0.0, n1, ten1, xDirMatrix, propBush21.ID, analysisModel);
-                        AddBoltFemElement(ten1, ten2, xDirMatrix, proTp01DBeamLinear.ID, analysisModel);
+                        for (int i = 0; i < beamNodes.Count - 1; i++)
+                        {
+                            AddBoltFemElement(beamNodes[i], beamNodes[i + 1], xDirMatrix, proTp01DBeamLinear.ID, analysisModel);
+                        }
                         IFemElement1D bolt2 = AddBoltFemElementBush(1.0, ten2, n2, xDirMatrix, propBush21.ID, analysisModel);
 
                         // The uid key gets the upper bush bolt2. The offset key gets the lower
@@ -610,6 +710,8 @@
                         if (!connList.Contains(((IConnectionPart)boltspoint).UniqueId)) connList.Add(((IConnectionPart)boltspoint).UniqueId);
                         if (!connList.Contains(connectorId)) connList.Add(connectorId);
 
+                        RecordAnchorGapNodes(((IConnectionPart)boltspoint).UniqueId, n1, beamNodes, n2);
+
                         //
                         // Add simple contact elements
                         //
